On the key-rebinding screen, clicking a slot turns its label red, starts key capture and disables that slot's collider until a new key arrives. If the user then clicks anywhere else, or on another slot, the screen drops the highlight while the capture keeps running. The first slot looks idle but cannot be clicked. Clicking a second slot starts another capture on top of the first. The screen should wait on one slot at a time and keep showing which slot that is until its key has been captured and saved.

Right now `Update` handles a left click by casting a ray from the NGUI camera and comparing the hit collider's GameObject name against "cInput1", "cInput2" and "cInput3". A hit on a slot first calls `ResetControlKeyLabelColor`. It then paints `lbControlGroup` yellow and the slot's label red, sets `cInput.getKeyButton = true` and disables that slot's box collider. Every other outcome only calls `ResetControlKeyLabelColor`: a hit on "GameControls", a hit on anything else, or a miss. Later in the same frame, each slot is asked `IsKeyChangingDone()`. When a slot reports true, its collider is re-enabled, its label goes back to yellow, `newInput` is refreshed from `cInput.GetKey`, and `cInput.SaveConfig()` runs.

The problem is that nothing remembers a capture is pending. The click branch runs the same way whether or not a slot is waiting. Take one example. The user clicks "cInput1": `lbAction` turns red, `lbControlGroup` turns yellow, `boxCollider1` is disabled and `getKeyButton` is true. Before pressing a key, the user clicks the "GameControls" area. Now `lbControlGroup` turns white and all three slot labels turn yellow, so the screen looks idle. But `boxCollider1` is still disabled and nothing sets `getKeyButton` back. The slot that looks clickable is not, and the next key press still goes to the capture the user thinks they left.

The second example is worse. With "cInput1" pending, the user clicks "cInput2". `lbAction` goes yellow and `lbInteraction` goes red. `boxCollider2` is disabled as well, and `getKeyButton` is set to true again. Both colliders are now off, but only one label shows a capture in progress. Which slot's `IsKeyChangingDone` fires next probably depends on how `cInputControl` tracks its own state. Either way, one of the two colliders can stay off with nothing on screen to explain it.

I could add a real cancel: clicking elsewhere would stop the capture, re-enable the collider and clear `getKeyButton`. But the only part of cInput's capture that this screen touches is setting `getKeyButton` to true, and its completion is read through `IsKeyChangingDone` on the control. Whether setting the flag to false would cleanly abort a capture inside `cInputControl` still has to be checked. If it does not, the screen would claim a cancel that never happens. The safe fix uses only what the screen already controls: while a slot is waiting, clicks are ignored. The red label and disabled collider then stay in step with the capture that is actually running, and the key the user presses lands in the slot they can see highlighted.

This needs the one piece of state the class lacks: which slot is waiting. I'll add a private int index, `pendingSlot`, set to -1 when nothing is pending. It is set to the slot index when a slot is clicked and cleared when that slot's `IsKeyChangingDone` reports. The click handling then runs only when `Input.GetMouseButtonDown(0)` is true and `pendingSlot` is below zero.

Writing that check into three copies of the same block is the wrong move. The click branches and the completion blocks are already three near-identical copies that differ only in which label, collider and `cInputControl` they touch. A fourth field threaded through each copy is exactly the kind of drift that goes wrong. So I'll turn the three slots into parallel arrays built in `Start`: `slotInputs`, `slotColliders` and `slotLabels`. I'll also add a static `slotNames` array holding the three collider names in the same order.

The click branch becomes a lookup with `System.Array.IndexOf(slotNames, hit.collider.name)`. I'll write it fully qualified so the file keeps its single `using UnityEngine;`. After the lookup comes one `ResetControlKeyLabelColor()` and, for a slot hit, one shared highlight-and-capture block indexed by the slot. The completion handling becomes a loop over `slotInputs` in index order.

The new lines must keep some existing behaviour exactly. Collider matching stays by name. Swapping it for a reference comparison against the colliders would be a separate behaviour change, so the comment warning about renaming stays true and stays put. Any hit still resets colours before a slot is highlighted. A hit on "GameControls" or on an unrelated collider still only resets, and so does a miss, exactly as the separate branches did. The miss comment about cancelling the highlight still holds, because a miss only reaches that branch when nothing is pending.

On completion, the order of actions is unchanged: collider on, label yellow, `newInput` refreshed, config saved. `lbControlGroup` is still left as it is. The slots are still polled every frame in the order action, interaction, boring, so when two report done in the same frame they are still handled in the same sequence. The comments about the collider being re-enabled only there and about saving after every change move with the code and stay accurate.

`Start` keeps `cInput.setInputFilePath("Dlls/input.dat")` as its first call, because the comment there requires the path before any `GetKey`. The arrays are built after it, and then a loop loads each slot's `newInput`. The three assignments become one loop body in the same order. `Update` always runs after `Start` in Unity, so the arrays exist by the first click. The new fields are private, so nothing serialized in the scene changes.

With the new lines, the first example runs like this. Clicking "cInput1" sets `pendingSlot` to 0, turns `lbAction` red and disables `boxCollider1`. The later click on "GameControls" fails the `pendingSlot < 0` test and does nothing, so `lbAction` stays red and `lbControlGroup` stays yellow. When the key arrives, `slotInputs[0].IsKeyChangingDone()` reports true. The collider comes back, `lbAction` returns to yellow, the binding is saved and `pendingSlot` returns to -1. In the second example, the click on "cInput2" is ignored too, so `boxCollider2` never gets disabled.

One edge case matters. The completion loop clears `pendingSlot` only when the reporting slot is the pending one. If a different slot reported done, its collider and label would still be restored as today, but the waiting state would not be dropped by mistake. The trade-off is that the screen now relies fully on `IsKeyChangingDone` reporting for the pending slot. If it never did, clicks would stay blocked. The current code already depends on that same report to re-enable the slot's collider, so this adds no new assumption about cInput.

`ResetControlKeyLabelColor` keeps its body and its comment. The public fields keep their names and types, so anything that assigns `lbAction`, `lbInteraction`, `lbBoring` and `lbControlGroup` on this component still works unchanged. The unused `boringState` field stays where it is. The class summary gains one sentence saying that only one slot waits at a time, so the doc comment matches the new behaviour.

A test should pin down several things. After a slot click, `pendingSlot` names that slot and its collider is off. A second click on another slot or on empty space leaves both the colours and the colliders untouched. Once `IsKeyChangingDone` reports for the pending slot, the collider is on, the label is yellow and `pendingSlot` is -1 again. Slot clicks are hard to drive through real raycasts in an edit-mode test, so the practical route is probably to seed the private state by reflection and then call `Update`. Another test should confirm that, with nothing pending, a miss still resets every label to yellow and the group label to white.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Key-rebinding screen. Each of the three slots has its own label and its own click collider.
+/// Only one slot waits for a key at a time; clicks are ignored until that slot has its new key.
 /// </summary>
 public class cContoller : MonoBehaviour {
 
@@ -20,6 +21,15 @@
 
     private cInputState boringState;
 
+    // The three slots in index order: action, interaction, boring.
+    private static readonly string[] slotNames = { "cInput1", "cInput2", "cInput3" };
+    private cInputControl[] slotInputs;
+    private BoxCollider[] slotColliders;
+    private UILabel[] slotLabels;
+
+    // Index of the slot that is waiting for a key, or -1 when none is.
+    private int pendingSlot = -1;
+
 
 
     // Use this for initialization
@@ -29,9 +39,14 @@
         // bindings rather than the defaults.
         cInput.setInputFilePath("Dlls/input.dat");
 
-        cInput1.newInput = cInput.GetKey(cInput1.inputKeyName);
-        cInput2.newInput = cInput.GetKey(cInput2.inputKeyName);
-        cInput3.newInput = cInput.GetKey(cInput3.inputKeyName);
+        slotInputs = new cInputControl[] { cInput1, cInput2, cInput3 };
+        slotColliders = new BoxCollider[] { boxCollider1, boxCollider2, boxCollider3 };
+        slotLabels = new UILabel[] { lbAction, lbInteraction, lbBoring };
+
+        for (int i = 0; i < slotInputs.Length; i++)
+        {
+            slotInputs[i].newInput = cInput.GetKey(slotInputs[i].inputKeyName);
+        }
 
 	}
 	
@@ -41,7 +56,9 @@
 
 
         // click stuff
-        if(Input.GetMouseButtonDown(0))
+        // While a slot is waiting for a key, clicks are ignored: the slot stays highlighted and
+        // its collider stays off until IsKeyChangingDone reports the new key.
+        if(Input.GetMouseButtonDown(0) && pendingSlot < 0)
         {
             // The ray comes from the NGUI camera, so it only hits colliders on UI-layer objects.
             Ray ray = UICamera.currentCamera.ScreenPointToRay(Input.mousePosition);
@@ -50,41 +67,20 @@
             {
                 // Hit colliders are matched by GameObject name, so renaming a slot object breaks
                 // its click handling.
-                if (hit.collider.name == "cInput1")
+                int slot = System.Array.IndexOf(slotNames, hit.collider.name);
+                // Any hit restores the idle colours first; only a slot hit then starts a capture.
+                ResetControlKeyLabelColor();
+                if (slot >= 0)
                 {
-                    ResetControlKeyLabelColor();
                     lbControlGroup.color = Color.yellow;
-                    lbAction.color = Color.red;
+                    slotLabels[slot].color = Color.red;
                     // This starts cInput's key capture. The slot's collider stays off until
                     // IsKeyChangingDone reports the new key.
                     cInput.getKeyButton = true;
                     // Disabling the collider keeps the slot from being clicked again while it is
                     // waiting for a key.
-                    boxCollider1.enabled = false;
-                }
-                else if(hit.collider.name == "cInput2")
-                {
-                    ResetControlKeyLabelColor();
-                    lbControlGroup.color = Color.yellow;
-                    lbInteraction.color = Color.red;
-                    cInput.getKeyButton = true;
-                    boxCollider2.enabled = false;
-                }
-                else if (hit.collider.name == "cInput3")
-                {
-                    ResetControlKeyLabelColor();
-                    lbControlGroup.color = Color.yellow;
-                    lbBoring.color = Color.red;
-                    cInput.getKeyButton = true;
-                    boxCollider3.enabled = false;
-                }
-                else if (hit.collider.name == "GameControls")
-                {
-                    ResetControlKeyLabelColor();
-                }
-                else
-                {
-                    ResetControlKeyLabelColor();
+                    slotColliders[slot].enabled = false;
+                    pendingSlot = slot;
                 }
             }
             else
@@ -95,32 +91,23 @@
         } // end of click stuff
 
 
-        //cInput action
-        if (cInput1.IsKeyChangingDone())
+        //cInput action, interact and boring, in slot order
+        for (int i = 0; i < slotInputs.Length; i++)
         {
-            // The collider is re-enabled only here, after the capture has finished.
-            boxCollider1.enabled = true;
-            lbAction.color = Color.yellow;
-            cInput1.newInput = cInput.GetKey(cInput1.inputKeyName);
-            // The file is saved after every single change, so a binding survives even if the
-            // screen closes before the other slots are edited.
-            cInput.SaveConfig();
-        }
-        //cInput interact
-        if (cInput2.IsKeyChangingDone())
-        {
-            boxCollider2.enabled = true;
-            lbInteraction.color = Color.yellow;
-            cInput2.newInput = cInput.GetKey(cInput2.inputKeyName);
-            cInput.SaveConfig();
-        }
-        //cInput boring
-        if (cInput3.IsKeyChangingDone())
-        {
-            boxCollider3.enabled = true;
-            lbBoring.color = Color.yellow;
-            cInput3.newInput = cInput.GetKey(cInput3.inputKeyName);
-            cInput.SaveConfig();
+            if (slotInputs[i].IsKeyChangingDone())
+            {
+                // The collider is re-enabled only here, after the capture has finished.
+                slotColliders[i].enabled = true;
+                slotLabels[i].color = Color.yellow;
+                slotInputs[i].newInput = cInput.GetKey(slotInputs[i].inputKeyName);
+                // The file is saved after every single change, so a binding survives even if the
+                // screen closes before the other slots are edited.
+                cInput.SaveConfig();
+                if (pendingSlot == i)
+                {
+                    pendingSlot = -1;
+                }
+            }
         }
 
 
